In MaskedTextEditor, setting MaskKind to None does nothing once a mask type is active: the editor keeps the old mask, and reading the property back still gives the old type. Going from Numeric to RegEx is also wrong, because the phone-style mask and the mask display format that Numeric brings in stay behind.

Setting None should really turn masking off. Leaving Numeric for None or RegEx should give back the caller's own EditMask and the earlier display setting. Numeric itself, None on an unmasked editor, and the ignoring of other mask types should stay as they are.

The MaskKind setter acts on only two values. Numeric sets the mask type, writes a fixed phone-style EditMask and turns on UseMaskAsDisplayFormat. RegEx sets the mask type and nothing else. None fails the outer condition and falls out of the setter with no effect, so a property assignment that looks like "no mask" is silently dropped, and the existing comment even says that the getter goes on reporting the previous type.

There are really two faults with one root. Numeric is a preset that overwrites two further settings, yet nothing remembers what they were, so no later assignment can undo it. Making None merely assign the type would stop the masking, but EditMask would still hold the phone text, and a later switch to RegEx would take that text as its expression. The same leak already exists when going from Numeric straight to RegEx, so I want both exits from Numeric to share one cleanup.

Take an editor with an EditMask of "" and the display flag off, set to Numeric and then to None. Under the present lines it ends with the type Numeric, the mask \(000\) 000\-0000 and the display flag on. With the new lines it ends with the type None, the mask "" and the flag off. Now take EditMask set to [A-Z]{3}, then Numeric, then RegEx. Today the type becomes RegEx but the mask is still \(000\) 000\-0000, which as a regular expression only accepts the literal text (000) 000-0000. With the new lines the mask is [A-Z]{3} again, and the flag returns to its earlier value.

I considered simply blanking EditMask and switching the flag off when leaving Numeric. That is shorter, but it throws away a pattern the caller supplied before choosing Numeric, and it guesses the earlier flag value instead of knowing it. Saving both values at the moment the preset goes on is only slightly more code and makes the exit exact. The save must happen only on first entry: if Numeric is assigned twice, a second save would record the phone mask as though it were the caller's. The phone mask itself is still written each time, as it is now.

A caller may also assign EditMask while Numeric is active. That value replaces the phone mask in the editor, and it is what the caller wants from then on, so restoring an older one on exit would be a new bug. Having the EditMask setter also record the value as the one to restore covers this. When the preset is not active the record does no harm, since entering Numeric overwrites it from the editor's current mask.

Order matters in the cleanup. Putting back a regular expression while the type is still Numeric could have the editor read it as a numeric format, and I am not sure how strictly DevExpress checks that. I therefore set the type to None first, then restore the mask and the flag, and let the setter apply RegEx last. When the preset is not active the cleanup returns at once, so a plain RegEx assignment still touches only the type, and RegEx to None keeps the mask text for a later return to RegEx.

Several forms assign None to this property during their designer setup. On a fresh editor the type is probably None already, so the assignment changes nothing for them. Code that assigns None after Numeric or RegEx will now see masking stop, which is the purpose. Other mask types remain ignored: accepting them would change more than this fault calls for, and the comment should keep saying so. One limit is that a caller who explicitly assigns the phone text to EditMask before Numeric gets that same text back, since it is indistinguishable from any other chosen mask.

Tests should pin down both examples above by reading MaskKind and EditMask back. They should also cover assigning Numeric twice before None, assigning EditMask during Numeric and then choosing RegEx, and RegEx to None and back with the pattern kept. A last case should assign an unsupported type such as DateTime after Numeric and check that the type and mask stay put.

@@ -29,6 +29,14 @@
 
         private DXValidationProvider validationProvider;
 
+        // While the phone-style mask of MaskKind Numeric is applied, the two replaced values are
+        // what the editor goes back to when MaskKind leaves Numeric.
+        private bool phoneMaskApplied;
+
+        private string replacedEditMask;
+
+        private bool replacedDisplayFormat;
+
         [Localizable(false)]
         public override string Text
         {
@@ -93,10 +101,10 @@
             }
             set
             {
-                // Only two cases change the editor. Numeric sets a numeric mask with a fixed
-                // phone-style edit mask, which is also used as the display format. RegEx sets only
-                // the mask type and keeps whatever EditMask already holds. None and any other
-                // value return without change, so the getter still reports the previous mask type.
+                // Numeric sets a numeric mask with a fixed phone-style edit mask, which is also
+                // used as the display format. None and RegEx first take that phone-style mask away
+                // again, then set only the mask type and keep the caller's EditMask. Any other
+                // value returns without change, so the getter still reports the previous mask type.
                 MaskType maskType = value;
                 MaskType requestedMaskType = maskType;
                 if (requestedMaskType != MaskType.None)
@@ -105,14 +113,26 @@
                     {
                         if (requestedMaskType == MaskType.RegEx)
                         {
+                            RemovePhoneMask();
                             textEdit.Properties.Mask.MaskType = MaskType.RegEx;
                         }
                         return;
+                    }
+                    if (!phoneMaskApplied)
+                    {
+                        replacedEditMask = textEdit.Properties.Mask.EditMask;
+                        replacedDisplayFormat = textEdit.Properties.Mask.UseMaskAsDisplayFormat;
+                        phoneMaskApplied = true;
                     }
                     textEdit.Properties.Mask.MaskType = MaskType.Numeric;
                     textEdit.Properties.Mask.EditMask = "\\(000\\) 000\\-0000";
                     textEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
                 }
+                else
+                {
+                    RemovePhoneMask();
+                    textEdit.Properties.Mask.MaskType = MaskType.None;
+                }
             }
         }
 
@@ -126,6 +146,8 @@
             set
             {
                 textEdit.Properties.Mask.EditMask = value;
+                // A mask set while Numeric is active must survive leaving Numeric.
+                replacedEditMask = value;
             }
         }
 
@@ -140,6 +162,19 @@
             {
                 textEdit.Properties.Mask.ShowPlaceHolders = value;
             }
+        }
+
+        private void RemovePhoneMask()
+        {
+            if (!phoneMaskApplied)
+            {
+                return;
+            }
+            // The type goes first, so the restored mask is never read as a numeric format.
+            textEdit.Properties.Mask.MaskType = MaskType.None;
+            textEdit.Properties.Mask.EditMask = replacedEditMask;
+            textEdit.Properties.Mask.UseMaskAsDisplayFormat = replacedDisplayFormat;
+            phoneMaskApplied = false;
         }
 
         public event KeyEventHandler EditorKeyUp;
